The saved model keeps its load cases in list order and numbers them from 1, but it offers no way to change that order. Users who want a case earlier or later have to delete and re-enter cases, or the list gets shuffled from outside and the numbers no longer match. Please let a load case be moved to another position, with numbering that follows the new order.

Removing a load case already treats the list position as the source of the number: after `LoadCases.Remove(loadCase)` a loop sets each `Id` to `ix + 1`. That is the only numbering rule in this spot, and it is locked inside the removal. Code that wants a different order has to rearrange the list itself and then repeat the same loop, or leave stale numbers behind. The model should own the reordering, because it already owns the rule that ties position to `Id`.

I add `MoveLoadCase`, taking the case and a zero-based target position, and pull the loop out into a private `RenumberLoadCases` that both removal and moving call. Copying the loop would be shorter for the moment, but then two places would define what an `Id` means. Removal keeps its result, since the helper runs the same assignment over the same list. I prefer an absolute position to a pair of up and down operations: one step up or down is just the current index minus or plus one, and a drag in a list maps to it directly.

Take cases A, B and C with Ids 1, 2 and 3. If the list is rearranged today to C, A, B without going through removal, the Ids read 3, 1, 2, and they stay that way until some later removal happens to run the loop. With the new method, moving C to position 0 gives C, A, B with Ids 1, 2, 3. Moving A to position 1 gives B, A, C, because the target is the place the case holds once the move is finished, not a slot counted before it is taken out.

Two edges need a decision. A case that is not in the list is ignored, so a move never adds anything. A target outside the list is brought to the nearest end: moving A to 10 leaves two cases after it is taken out, the position becomes 2, and the order is B, C, A; a negative target means the front. Throwing would be stricter, but dropping a row past the last one is an ordinary gesture and its meaning is clear. I look the case up with `IndexOf` and reinsert the element found there, so the list keeps its own instance even if `LoadCase` happens to define its own equality. A null list makes the move do nothing.

Tests should pin down a move forwards, a move backwards, a target beyond each end, and a case that is absent, checking both order and Ids each time. A move to the position a case already holds keeps the order and still renumbers, so it is worth one assertion too. Removing the second of three should still leave Ids 1 and 2. Whatever shows the list probably has to refresh after a move, as it presumably does after a removal; that remains to be checked.

@@ -43,9 +43,25 @@
                 LoadCases.Remove(loadCase);
                 // The remaining load cases are renumbered from 1 in list order; removing the
                 // second of three leaves Ids 1 and 2.
-                for (var ix = 0; ix < LoadCases.Count; ix++)
+                RenumberLoadCases();
+            }
+        }
+
+        public void MoveLoadCase(LoadCase loadCase, int newIndex)
+        {
+            if (LoadCases != null)
+            {
+                // A load case that is not in the list is ignored, never added.
+                var oldIndex = LoadCases.IndexOf(loadCase);
+                if (oldIndex >= 0)
                 {
-                    LoadCases[ix].Id = ix + 1;
+                    var movedCase = LoadCases[oldIndex];
+                    LoadCases.RemoveAt(oldIndex);
+                    // newIndex is the zero-based position after the move; a value outside the
+                    // list moves the case to the nearest end.
+                    var index = Math.Max(0, Math.Min(newIndex, LoadCases.Count));
+                    LoadCases.Insert(index, movedCase);
+                    RenumberLoadCases();
                 }
             }
         }
@@ -70,6 +86,15 @@
                         loadCase.Hotspot.Point = point;
                     }
                 }
+            }
+        }
+
+        // Sets every Id to the one-based list position; callers have checked LoadCases for null.
+        private void RenumberLoadCases()
+        {
+            for (var ix = 0; ix < LoadCases.Count; ix++)
+            {
+                LoadCases[ix].Id = ix + 1;
             }
         }
 
